Custom messages on channel rules can include the station name, the time and the reading, but not the limit that was crossed. Users have to type the limit and its direction by hand, so the text goes wrong without warning when someone later changes the threshold or the condition. Let a formatted message use two more markers, Threshold and Condition. Threshold gives the rule's current limit, and Condition gives its comparison in words, such as "above" or "at or below". The pick list, when rules fire, and the default message must stay as they are, and a channel whose alias matches a new marker must still show its reading.

A channel rule's custom message is filled in by the lambda that MsgBody hands to ReplaceMarkers. That lambda knows three names: the station name marker, the date and time marker, and the channel's alias. Anything else yields null. The fallback line just above it, used when the message is blank, already prints Condition and Threshold next to the value. So the plain text tells the reader which limit was crossed, while a message somebody took the trouble to write cannot, unless the number is typed in as literal text.

Literal text is where it goes wrong. The threshold and the condition are settable on the rule, and the edit control assigns a new Threshold from its numeric box. Nothing ties a hand-written "above 30" to that number. Move the limit to 35 and the mail still says 30, at the moment when somebody is deciding whether to act on it. The rule has both facts to hand when the body is built, so the message should take them from there.

Threshold is easy: the marker gives Threshold.ToString(), the same text the fallback line gets by concatenating the double. Condition needs a choice. Inserting the raw symbol would work, but a sentence such as "31.3 C is > 30" reads badly, and the fallback already covers the terse form. Words suit a hand-written message better, so each comparison needs a phrase: above, at or above, below, at or below, equal to, different from.

That phrase would be a third per-comparison fact. Today the symbols sit in the Comparisons array for the pick list and again as case labels in IsMet. A second switch for the wording would mean three lists to keep in step, and a comparison missing from one of them would either never fire or have no phrase. I prefer to make Comparisons a table whose entries carry the symbol, the words and the test together. The pick list, IsMet and the new wording then all read the same rows. A small private nested class does for the row type.

The rewrite of IsMet must not shift any result. Each row uses the same operator on the same two doubles as the case it replaces, so boundaries hold: with a threshold of 30, a reading of 30 meets ">=" and does not meet ">", before and after. A NaN reading still meets "<>" and nothing else, because the operators themselves are unchanged. A condition that matches no row, including the empty string that new rules start with, finds no entry and gives false, just as the default branch does. The pick list is filled from the symbols in table order, and that is the order of the present array.

Take a rule with condition ">", threshold 30 and alias Temperature, whose message consists of the Temperature marker, the word "is", the Condition marker and the Threshold marker. For a reading formatted as "31.3 C", the present lambda returns "31.3 C" for the first and null for the other two, so neither the limit nor its direction gets filled in. With the new names the message becomes "31.3 C is above 30". Change the threshold to 35 and let a reading of "36.0 C" arrive, and the same message gives "36.0 C is above 35" with nobody touching the text.

Name clashes decide the order of the checks. A channel could have the alias Threshold or Condition, and its message would today receive the reading under that name. I therefore test the two new names after the alias, so such a message keeps its value; the cost is that this one channel cannot use the marker of the same name. The other visible effect is on a message that already contains one of these names as a marker with no matching alias: it gets null now and will be filled in from here on. That is the feature itself, but it deserves a mention to whoever announces it.

Two smaller points. The threshold comes out as a bare number, because the unit arrives only inside the already formatted value string, so a writer who wants the unit types it after the marker. And if the stored condition is not in the table, the Condition marker gives the stored text unchanged, which is more honest than inventing a phrase. Such a rule never fires anyway, so this should matter only if a body is built without checking the rule first. Whether the message editor offers its markers from a list of its own still has to be checked; if it does, the two new ones probably need adding there, though they work when typed.

Tests should pin the filled message for a couple of conditions, including one of the "at or" forms, and show it following a changed Threshold. A channel with the alias Threshold should still print its reading. For IsMet I would run every symbol below, at and above the limit, plus an unknown and an empty condition, since that method changes shape while promising the same answers. The existing expectations, "Station 1 - Temperature > 30" for the subject and "Station 1: 31.0 C too hot" for a body, should hold without being touched.

@@ -7,7 +7,29 @@
     /// <summary>A channel rule: fires when a reading of its channel meets Condition against Threshold.</summary>
     public class ChnlMsgRuleDataControl : MsgRuleDataControlBase
     {
-        private static readonly string[] Comparisons = { ">", ">=", "<", "<=", "=", "<>" };
+        /// <summary>The marker for the rule's threshold. A channel alias of the same name takes precedence.</summary>
+        public const string ThresholdMarker = "Threshold";
+        /// <summary>The marker for the rule's condition in words. A channel alias of the same name takes precedence.</summary>
+        public const string ConditionMarker = "Condition";
+
+        /// <summary>One comparison a rule can make: its symbol, its wording in messages and its test of a value against a limit.</summary>
+        private class RuleComparison
+        {
+            public string Symbol { get; set; }
+            public string Words { get; set; }
+            public Func<double, double, bool> Holds { get; set; }
+        }
+
+        // In the order of the pick list.
+        private static readonly RuleComparison[] Comparisons =
+        {
+            new RuleComparison { Symbol = ">", Words = "above", Holds = (Value, Limit) => Value > Limit },
+            new RuleComparison { Symbol = ">=", Words = "at or above", Holds = (Value, Limit) => Value >= Limit },
+            new RuleComparison { Symbol = "<", Words = "below", Holds = (Value, Limit) => Value < Limit },
+            new RuleComparison { Symbol = "<=", Words = "at or below", Holds = (Value, Limit) => Value <= Limit },
+            new RuleComparison { Symbol = "=", Words = "equal to", Holds = (Value, Limit) => Value == Limit },
+            new RuleComparison { Symbol = "<>", Words = "different from", Holds = (Value, Limit) => Value != Limit }
+        };
 
         /// <summary>The channel's table name.</summary>
         public string ParentID { get; set; }
@@ -24,6 +46,12 @@
             this.DataCategory = DataCategory ?? string.Empty;
         }
 
+        /// <summary>The comparison named by Condition, or null when there is none.</summary>
+        private RuleComparison FindComparison()
+        {
+            return Array.Find(Comparisons, Entry => Entry.Symbol == Condition);
+        }
+
         public DataTableType DataCategoryID
         {
             get { return Enum.TryParse(DataCategory, out DataTableType Category) ? Category : DataTableType.Aux; }
@@ -31,22 +59,14 @@
 
         public static void FillPickList(ComboBox PickList)
         {
-            PickList.Items.AddRange(Comparisons);
+            PickList.Items.AddRange(Array.ConvertAll(Comparisons, Entry => Entry.Symbol));
         }
 
         /// <summary>Whether the value meets the condition against the threshold.</summary>
         public bool IsMet(double Value)
         {
-            switch (Condition)
-            {
-                case ">": return Value > Threshold;
-                case ">=": return Value >= Threshold;
-                case "<": return Value < Threshold;
-                case "<=": return Value <= Threshold;
-                case "=": return Value == Threshold;
-                case "<>": return Value != Threshold;
-                default: return false;
-            }
+            RuleComparison Found = FindComparison();
+            return Found != null && Found.Holds(Value, Threshold);
         }
 
         public string Subject(string StationName, string AliasName)
@@ -60,7 +80,8 @@
             if (string.IsNullOrWhiteSpace(FormattedMessage))
                 return StationName + ": " + AliasName + " is " + Value + " (" + Condition + " " + Threshold + ")";
             return ReplaceMarkers(FormattedMessage, Name =>
-                Name == StationNameMarker ? StationName : Name == DateTimeMarker ? TriggeringTime.ToString(MomentFormat) : Name == AliasName ? Value : null);
+                Name == StationNameMarker ? StationName : Name == DateTimeMarker ? TriggeringTime.ToString(MomentFormat) : Name == AliasName ? Value :
+                Name == ThresholdMarker ? Threshold.ToString() : Name == ConditionMarker ? FindComparison()?.Words ?? Condition : null);
         }
     }
 
